The switch between the rating form and the confirmation is written out separately for submitting and for leaving the page, so the two can drift apart and show both views or neither. Have that rule in one place and make the submit path simpler, without changing behaviour.

RateView and DoneView are meant to be opposites: one is shown exactly when the other is hidden. Nothing in the code says so. The submit handler sets RateView to false and DoneView to true after posting, and OnDisappearing sets the same two properties the other way round. Each pair is right today, but whoever touches one has to remember the other, and a missed line leaves both views on screen or an empty page.

I want a single private method that takes whether the confirmation should show and derives both flags from it, so the opposite relationship is stated once. I considered two methods, one per direction, but that would still spell out the pair twice. Data binding to a view model property would also work, but it pulls the markup and the view model into what is a small tidy-up. The else around the posting goes too: the branch before it shows the "Please rate to submit." alert and returns, so the nesting adds nothing.

After a successful post, the present lines give RateView false and DoneView true; calling ShowDoneView(true) gives the same. On leaving, DoneView becomes false and RateView true, which is what ShowDoneView(false) produces. A submission without a rating still stops at the return, before any post or switch. The one difference is that on leaving, RateView is now set before DoneView is cleared. Both assignments run back to back in the same synchronous call, so I expect no visible effect.

The switch to the confirmation stays after the awaited PostRating, so an exception there still leaves the form as it was. The page is created with a parameterless constructor, which this does not touch. A test should pin down that exactly one view is visible after a post and again after leaving, and that an unrated submission posts nothing.

@@ -93,12 +93,9 @@
                 await DisplayAlert("Alert", "Please rate to submit.", "OK");
                 return;
             }
-            else
-            {
-                await ViewModel.PostRating(sel_category, rated_by, rating_value, comments);
-                RateView.IsVisible = false;
-                DoneView.IsVisible = true;
-            }
+
+            await ViewModel.PostRating(sel_category, rated_by, rating_value, comments);
+            ShowDoneView(true);
         }
 
         protected override void OnDisappearing()
@@ -106,8 +103,14 @@
             base.OnDisappearing();
             // Restores the form so the next visit shows the rating view rather than the
             // confirmation.
-            DoneView.IsVisible = false;
-            RateView.IsVisible = true;
+            ShowDoneView(false);
+        }
+
+        // The rating form and the confirmation are never shown together.
+        private void ShowDoneView(bool done)
+        {
+            RateView.IsVisible = !done;
+            DoneView.IsVisible = done;
         }
 
         private void DoneButton_Clicked(object sender, EventArgs e)
